The settings window can show a state that is not actually in effect. If changing autostart fails, a warning appears but the checkbox keeps the value the user clicked, so it claims autostart is on or off when it is not. The window also never re-reads autostart or the click setting after it opens. Opening the data folder has no error handling, so a folder that cannot be created or opened escapes the command unhandled. The window should always reflect the real settings, offer a way to reload them, and report folder-opening failures the way the imprint link already does.

Today the view model reads its two settings once, in the constructor, by assigning the backing fields `_startWithWindows` and `_singleClickLaunch` directly, so the generated change handlers do not fire during loading. After that, every change flows one way: toggling the checkbox runs `OnStartWithWindowsChanged`, which calls `Autostart.Set`. Toggling the click option runs `OnSingleClickLaunchChanged`, which writes the config and calls `RequestSave`. Nothing ever reads the values back.

The real gap shows up when `Autostart.Set` fails. The catch filter takes `UnauthorizedAccessException`, `SecurityException` and `IOException`, logs the message and shows a warning box. By then the generated setter has already stored the new value in `_startWithWindows`, and the handler leaves it alone. Suppose autostart is enabled and the user unchecks the box, and `Set(false, …)` throws an access error. The user sees the warning, but the checkbox stays unchecked while the autostart entry is still registered. The window now states the opposite of the truth until it is rebuilt.

The fix I want is to correct the property from the real state after every write attempt. After the try/catch, the handler re-reads `Autostart.IsEnabled(_services.AutostartCommand)` and assigns the result to `StartWithWindows`. In the example above, the warning appears, `IsEnabled` still returns true, and the checkbox goes back to checked. After a successful write the re-read normally returns the value just written, so the setter sees no change and nothing happens. If `Set` returns without error but the entry did not take, the box now shows the real outcome instead of the wish. Exceptions outside the filter still propagate without this re-read, as the existing comment says, because I don't want an `IsEnabled` call in a `finally` to mask the original exception.

Assigning the property from inside its own change handler would re-enter the handler and write autostart a second time. So I need a flag, `_syncing`, that both handlers check first, returning early when it is set. The re-read lives in a small helper, `SyncStartWithWindows`, which sets the flag, assigns the property, and clears the flag in a `finally`. The handler runs before the generated setter raises its own `PropertyChanged`. The inner assignment therefore raises a notification for the corrected value, and the outer notification that follows reports the same field. A two-way binding probably picks up the corrected value either way.

I considered catching every exception in the autostart handler so the re-read always runs. That would silently swallow errors that the current comment deliberately lets through, so I keep the filter as it is. I also considered reverting to the old value (`!value`) instead of re-reading. The re-read is better because it reports what is registered, not what the code assumes was there before.

With that helper in place, a reload command costs little. `Refresh`, exposed through the toolkit as `RefreshCommand`, re-syncs autostart and then, under the same flag, assigns `SingleClickLaunch` from `_services.Config.Settings.SingleClickLaunch`. The flag matters for the click setting as well. Without it, a reload that found a different value would trigger `RequestSave` for a value that came from the config in the first place. I keep the two flag scopes separate and do not nest them, because the helper clears `_syncing` in its own `finally`, which would end an outer scope too early. The window is built with `new SettingsWindow(new SettingsViewModel(_services))` and kept in a `_settingsWindow` field, so it is probably reused while it stays open. The window or its XAML can call the command when it is shown again, for example after autostart was changed elsewhere.

The constructor stays as it is. Its comment about assigning backing fields directly is still accurate, and using `Refresh` there would only add notifications before any view is bound. What callers pass today is unchanged: the internal constructor takes the same `AppServices`, and no existing property, command or text changes.

`OpenDataDirectory` is the other gap. `Directory.CreateDirectory` throws when the path cannot be created, for example because access is denied or a file is in the way. `Process.Start` can fail to hand the folder to the shell. Neither is caught, so the exception leaves the relay command and probably reaches a global handler or ends the app. `OpenImprint` already shows the pattern the file uses for shell launches: catch, log with `Log.Write`, and show a warning box titled "DesktopLinks". I apply the same pattern to the folder command, naming the path in both the log line and the message. If the data path points somewhere unwritable, the user now gets "Der Datenordner konnte nicht geöffnet werden:" followed by the path, instead of an unhandled exception.

The header comment lists which failures become warning boxes. I extend it to mention the data folder, the re-read after an autostart change, and the reload command, so it stays an accurate summary.

A test should pin down four things. First, when the autostart write throws an access error, `StartWithWindows` ends up equal to `IsEnabled` and `Set` is called exactly once. Second, `Refresh` with unchanged values raises no save request. Third, `Refresh` after the config's click value changes updates `SingleClickLaunch` without calling `RequestSave`. Fourth, a failing data-folder open does not throw out of `OpenDataDirectoryCommand`. The message boxes make the failure paths awkward to test headlessly, so those checks probably need the autostart and shell calls behind a seam later.

@@ -3,8 +3,10 @@
  * single-click setting, and the generated change handlers write them back: autostart through
  * Autostart.Set, and the click setting into the config followed by a save request. Commands
  * forward widget and template creation to AppServices and open the data directory or the imprint
- * page through the shell. Failures when changing autostart or opening the imprint are logged and
- * shown in a warning box instead of being thrown.
+ * page through the shell. Failures when changing autostart, opening the data directory or opening
+ * the imprint are logged and shown in a warning box instead of being thrown. After every autostart
+ * change the checkbox is re-read from the registered state, and the refresh command reloads both
+ * settings without writing them back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,10 @@
     public const string ImprintUrl = "https://vendor.example/impressum/";
 
     private readonly AppServices _services;
+
+    // Set while the view model itself corrects the checkboxes, so the change handlers don't write
+    // the value straight back.
+    private bool _syncing;
 
     [ObservableProperty] private bool _startWithWindows;
     [ObservableProperty] private bool _singleClickLaunch;
@@ -45,6 +51,23 @@
     public string Copyright =>
         Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? "";
 
+    /// <summary>Liest Autostart und Klickverhalten neu ein, etwa wenn das Fenster erneut angezeigt wird.</summary>
+    [RelayCommand]
+    private void Refresh()
+    {
+        SyncStartWithWindows();
+
+        _syncing = true;
+        try
+        {
+            SingleClickLaunch = _services.Config.Settings.SingleClickLaunch;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
     [RelayCommand]
     private void NewWidget(WidgetKind kind) => _services.CreateWidget(kind);
 
@@ -54,10 +77,19 @@
     [RelayCommand]
     private void OpenDataDirectory()
     {
-        // Creating the folder first, which does nothing if it exists, lets the shell open it even
-        // before any data was written.
-        Directory.CreateDirectory(DataDirectory);
-        Process.Start(new ProcessStartInfo(DataDirectory) { UseShellExecute = true });
+        try
+        {
+            // Creating the folder first, which does nothing if it exists, lets the shell open it
+            // even before any data was written.
+            Directory.CreateDirectory(DataDirectory);
+            Process.Start(new ProcessStartInfo(DataDirectory) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Öffnen von {DataDirectory} fehlgeschlagen: {ex.Message}");
+            MessageBox.Show($"Der Datenordner konnte nicht geöffnet werden:\n{DataDirectory}",
+                "DesktopLinks", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>Öffnet das Impressum im Standardbrowser.</summary>
@@ -80,6 +112,9 @@
 
     partial void OnStartWithWindowsChanged(bool value)
     {
+        if (_syncing)
+            return;
+
         try
         {
             // Only access, security and I/O errors are caught here; any other exception propagates
@@ -92,11 +127,31 @@
             MessageBox.Show("Der Autostart konnte nicht geändert werden:\n" + ex.Message,
                 "DesktopLinks", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        // Whether the write worked or not, the checkbox shows what is actually registered.
+        SyncStartWithWindows();
     }
 
     partial void OnSingleClickLaunchChanged(bool value)
     {
+        if (_syncing)
+            return;
+
         _services.Config.Settings.SingleClickLaunch = value;
         _services.RequestSave();
     }
+
+    // Shows the autostart state that is actually registered, without writing it again.
+    private void SyncStartWithWindows()
+    {
+        _syncing = true;
+        try
+        {
+            StartWithWindows = Autostart.IsEnabled(_services.AutostartCommand);
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
 }
